The enemy health bar converts Enemy_Defense into a damage multiplier in Start, but nothing ever uses that multiplier. Every attacker has to lower Health_CurrentVal by hand, fill Text_Value itself and pick the text type, so defense is silently ignored. Healing has no cap at the maximum, and nothing can learn that a part has died before it is destroyed. Callers need one way to deal damage that honours defense and shows the right floating text, a capped heal, and a one-time death notification. The existing direct-field usage must keep working unchanged.

Today Start takes the inspector value Enemy_Defense and overwrites it with 1 / (0.01 * D + 1), which the comment there calls the damage multiplier. After that nothing reads it. Ene_MaxHp_Damage_Apply only looks at Health_CurrentVal, and Effect_Text_Create only shows whatever string is in Text_Value. So the only way to hurt an enemy is for an outside script to subtract from Health_CurrentVal, write Text_Value, and call Effect_Text_Create with "Damage" or "Big". An attacker that does all of that gets no benefit from the defense value unless it repeats the formula itself. A part with defense 50 takes exactly as much damage as a part with defense 0.

Some callers elsewhere call Effect_Text_Create("Damage") directly on a tagged object, and others build these bars in code and set Health_MaxVal, the prefabs and Unit_Obj field by field. All of that has to keep working. So I am not taking the public fields away or changing what Effect_Text_Create does. I am adding a damage entry point next to them, plus a heal and a death event.

The damage entry point is Take_Damage(float Raw_Damage, bool Is_Critical). It multiplies the raw value by the multiplier derived in Start, rounds it, lowers health, writes the rounded number into Text_Value, and calls Effect_Text_Create with "Big" for a critical and "Damage" otherwise. It returns the damage actually dealt, so the attacker can use it for combo counters or similar without recomputing anything. Effect_Text_Create already prefixes "CRITICAL\n" for the Big type, so Take_Damage only supplies the bare number. It also gets the red flash through Unit_ImpactColor for free.

I read the multiplier from a private Damage_Multiplier that Start copies from Enemy_Defense, not from Enemy_Defense itself. Enemy_Defense is public, and a script that writes a raw defense into it after Start would otherwise have that raw number used as a multiplier, for example 50 meaning fifty times the damage. The copy pins down the value Start derived. Enemy_Defense itself stays as it is, since something may already read the converted value.

Timing matters. Health_CurrentVal only gets its real value in Start, and before that it is 0. A hit that lands between AddComponent and the first Start would push health negative, and Start would then reset it to the maximum anyway. It would also call Effect_Text_Create while Transform_This_Obj is still unset. So I add an Is_Ready flag, set as the last step of Start, and Take_Damage and Heal do nothing and return 0 until it is true. I considered using HpBar_Prefab_Controll being non-null as the readiness signal, since Update already gates on it. But it gets assigned in Unit_MiniBar before health is filled in, so a dedicated flag set after everything else is clearer.

Rounding: I use Mathf.RoundToInt on the scaled value with a floor of 1, because a hit that registers and shows a floating "0" looks broken. With defense 0 the multiplier is 1, so a raw 10 deals 10 and Text_Value becomes "10", which is what a caller doing it by hand gets today. With defense 50 the multiplier is about 0.667. A raw 10 becomes 6.67, which rounds to 7, and health 60 drops to 53. With defense 200 the multiplier is about 0.333, so a raw 1 rounds to 0 and the floor lifts it to 1. A non-positive raw value is ignored entirely, and no text is spawned for it.

Health from Take_Damage is floored at 0. Ene_MaxHp_Damage_Apply already treats anything at or below 0 as death and sets it to 0 on the next Update. Clamping immediately just means that anyone reading Health_CurrentVal in the same frame sees 0 and not a negative number. Two hits in one frame both still apply, and the second is reported as dealt even though health was already empty. That seems acceptable for an overkill hit, and the death check still runs once.

Heal(int Heal_Value) raises health but never past (int)Health_MaxVal, matching the cast Start uses when it fills health. It returns how much was actually restored. If an outside script has already pushed health above the maximum through the field, Heal returns 0 and leaves it alone, so the return value can never be negative. Heal also does nothing once the part is dead, since reviving an object that Destroy has already been called on would be meaningless. I leave the existing comment about the missing upper clamp on the fill line as it is, because direct writes to Health_CurrentVal can still exceed the maximum. Only the new heal path is capped.

For death I add a DeathEvent delegate taking the dying GameObject and a Death_Apply event. Inside the existing death branch of Ene_MaxHp_Damage_Apply, an Is_Dead flag ensures it fires only once, with a null check, before the two Destroy calls. Unlike Damage_Apply, which Start clears and then fills with its own handler, Death_Apply is never reset. So a listener that subscribes right after adding the component, before Start runs, still gets notified. The null check is needed here because, unlike Damage_Apply, nothing subscribes by default. Once Is_Dead is set, Take_Damage and Heal also return 0, so a late hit in the same frame spawns no text and causes no flash on an object that is going away.

I also considered moving the death check into Take_Damage itself, so death happens the moment health hits 0. But direct writers of Health_CurrentVal would then still die on the Update path, and death would have two code paths. Keeping the single check in Ene_MaxHp_Damage_Apply means there is one place that destroys the object and raises the event, however the health got there.

The class summary and the Effect_Text_Create doc need updating. The summary should say that damage with defense, capped healing and a death notification now exist, and that destruction still happens here. The Effect_Text_Create note should say that Take_Damage chooses the type and fills Text_Value itself. The rest of that note, about unknown types re-parenting the last spawned text, stays true, because Take_Damage only ever passes "Damage" or "Big".

Tests should pin these down. Calling Take_Damage before Start returns 0 and leaves health untouched. With defense 0 a raw 10 lowers a 60-health part to 50, sets Text_Value to "10", and spawns from Damage_Text_Prefab. With defense 50 the same hit deals 7. A critical uses Big_Text_Prefab. Heal from 55 with max 60 and a value of 20 returns 5. Death_Apply fires exactly once when health crosses zero, even if Take_Damage is called again in that frame. Existing code that sets Health_CurrentVal and calls Effect_Text_Create("Damage") directly behaves exactly as before.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// A lighter bar without difficulty scaling, shadow bar, text or sound. On death it destroys this
-/// object itself.
+/// object itself. Take_Damage applies damage reduced by Enemy_Defense and shows the floating text,
+/// Heal restores health up to the maximum, and Death_Apply is raised once just before destruction.
+/// Writing Health_CurrentVal directly still works as before.
 /// </summary>
 public class Etc_Hpbar_Script : MonoBehaviour
 {
@@ -31,6 +33,20 @@
     public delegate void DamageEvent();
     public event DamageEvent Damage_Apply;
 
+    /// <summary>
+    /// Raised once, in the frame health is found at zero or below, just before this object and its
+    /// bar are destroyed. The argument is the dying object. Start does not clear it, so listeners
+    /// may subscribe right after the component is added.
+    /// </summary>
+    public delegate void DeathEvent(GameObject Dead_Obj);
+    public event DeathEvent Death_Apply;
+
+    // Copy of the multiplier Start derives from Enemy_Defense, read by Take_Damage.
+    private float Damage_Multiplier = 1f;
+    // Take_Damage and Heal do nothing until Start has filled health and the bar.
+    private bool Is_Ready;
+    private bool Is_Dead;
+
     public float HpBar_Distance;
     public float Health_MaxVal;
     public float Enemy_Defense;
@@ -53,8 +69,11 @@
         Health_MaxValue_ControllType = (1f / Health_MaxVal);
         // Becomes the damage multiplier 1 / (0.01 * D + 1). For example, D = 50 gives about 0.667.
         Enemy_Defense = 1f - (1f - 1f / (0.01f * (Enemy_Defense) + 1f));
+        // Take_Damage keeps its own copy, so later writes to Enemy_Defense do not change it.
+        Damage_Multiplier = Enemy_Defense;
         Damage_Apply = null;
         Damage_Apply += Ene_MaxHp_Damage_Apply;
+        Is_Ready = true;
     }
 
     void Update()
@@ -84,6 +103,14 @@
         if (Health_CurrentVal <= 0)
         {
             Health_CurrentVal = 0;
+            if (!Is_Dead)
+            {
+                Is_Dead = true;
+                if (Death_Apply != null)
+                {
+                    Death_Apply(this.gameObject);
+                }
+            }
             Destroy(HpBar_Prefab_Instantiate);
             // Destruction is deferred, so the fill below is still written this frame.
             Destroy(this.gameObject);
@@ -93,8 +120,59 @@
     }
 
     /// <summary>
+    /// Deals Raw_Damage reduced by the defense multiplier, rounded, and at least 1. Health does not
+    /// go below 0. Shows the number as "Big" text when Is_Critical is true, otherwise as "Damage"
+    /// text. Returns the damage dealt, or 0 if the raw value is not positive, Start has not run
+    /// yet, or this part is already dead.
+    /// </summary>
+    public int Take_Damage(float Raw_Damage, bool Is_Critical)
+    {
+        if (!Is_Ready || Is_Dead || Raw_Damage <= 0f)
+        {
+            return 0;
+        }
+
+        int Final_Damage = Mathf.Max(1, Mathf.RoundToInt(Raw_Damage * Damage_Multiplier));
+        Health_CurrentVal = Mathf.Max(0, Health_CurrentVal - Final_Damage);
+
+        Text_Value = Final_Damage.ToString();
+        if (Is_Critical)
+        {
+            Effect_Text_Create("Big");
+        }
+        else
+        {
+            Effect_Text_Create("Damage");
+        }
+        return Final_Damage;
+    }
+
+    /// <summary>
+    /// Restores health, never past Health_MaxVal. Returns the amount actually restored, or 0 if the
+    /// value is not positive, Start has not run yet, this part is dead, or health is already at or
+    /// above the maximum.
+    /// </summary>
+    public int Heal(int Heal_Value)
+    {
+        if (!Is_Ready || Is_Dead || Heal_Value <= 0)
+        {
+            return 0;
+        }
+
+        int Max_Health = (int)Health_MaxVal;
+        if (Health_CurrentVal >= Max_Health)
+        {
+            return 0;
+        }
+
+        int Before_Health = Health_CurrentVal;
+        Health_CurrentVal = Mathf.Min(Health_CurrentVal + Heal_Value, Max_Health);
+        return Health_CurrentVal - Before_Health;
+    }
+
+    /// <summary>
     /// Text_Type must be "Damage" or "Big". Any other value re-parents whatever text was spawned
-    /// last.
+    /// last. Take_Damage chooses the type from its critical flag and fills Text_Value itself.
     /// </summary>
     public void Effect_Text_Create(string Text_Type)
     {
